When the lobby tutorial fails to load once, map tutorial setup gives up at once and reports Cancelled. A brief network hiccup at that moment is therefore enough for a new player to lose the guided first visit to the map. Setup should recover from short failures by loading again a small, limited number of times, with a short pause before each further try, while the spinner stays up. A load that succeeds slowly must still count, a slow failure must not multiply the player's wait, and stopping the tutorial during a pause must end setup promptly as Cancelled.

Setup today makes exactly one call to LoadLobbyTutorialAsync, inside the using block that holds the spinner overlay. The boolean it returns goes straight into IsTutorialLoaded, and the return line maps true to Completed and false to Cancelled. Nothing sits between a single false and the cancelled result, so one failed fetch decides the whole outcome.

That is harsh for this particular flow. A first-time tutorial has a narrow moment in which it is useful, and the cause of a failed load is probably often a momentary loss of connection. Whether something later starts the controller again is a matter for the base class and the code that runs it, and I have to check that. Even if it does, the player has by then probably seen the map without guidance.

The place to fix this is setup itself, because that is where the spinner is already up and where the answer is turned into an operation result. Reporting Cancelled and hoping for a restart from outside would drop the spinner and let the player touch the map between tries. Putting the repetition into the loader would affect anyone else who uses it, and the pacing here depends on how long this screen can reasonably stay blocked.

I want the first call to stay exactly as it is: same arguments, immediately, with no wait before it. Only a false result leads anywhere new. Two pauses follow, one second and then three, each leading to one more call, so there are at most three loads. Keeping the pauses in an array next to _sceneTypes means the number of further tries follows from the data and no separate counter can drift away from it.

The awkward case is a failure that is itself slow. If the loader takes twenty seconds to give up, repeating it blindly would keep a new player behind a spinner for over a minute. So I also want a window of fifteen seconds, measured from the start of the first load, and a further try is allowed only if its planned start, elapsed time plus the coming pause, falls inside that window.

I considered a hard timeout on each load instead, by linking a second cancellation source to StopToken. That would cut off a load that is slow but healthy, which today ends in Completed. It would turn a working case into a failing one for players on poor connections, so the window only governs whether another load may begin and never interrupts one that is running. The price is that a load which never returns still holds the spinner, just as it does now.

Take a loader that returns false quickly and would return true on the next call. Under the present lines IsTutorialLoaded becomes false and setup returns Cancelled after that first answer. Under the new lines the false is followed by a one second pause, the second call returns true, IsTutorialLoaded becomes true and setup returns Completed. If every call fails at once, loads start at roughly zero, one and four seconds, and setup then returns Cancelled.

Now take a first load that fails after twenty seconds. Today that gives Cancelled at twenty seconds. With the window, twenty plus one is not below fifteen, so the answer is still Cancelled with no extra pause. The comparison is strict, so a failure at exactly fourteen seconds does not earn another try either, since its planned start would be fifteen.

Stopping needs care because a pause is a new point at which the tutorial can be torn down. I pass StopToken to Task.Delay, which throws when the token is cancelled, and I catch that only around the delay and treat it as a failed load. The result is then Cancelled, the spinner goes away promptly and no further call goes to the loader. If the token is already cancelled when a load returns false, the delay fails at once, so that path also ends without another load.

Exceptions from the loader are a different matter, and I leave them alone. Today they leave the using block, which disposes the spinner, and reach the caller of setup. A thrown error probably signals something other than a passing failure, and swallowing it would hide the cause. Since the catch covers only the pause, a cancellation exception thrown by the load itself also propagates as before.

This relies on StopToken being an ordinary CancellationToken, which its name and its use in the load call strongly suggest. It also assumes that the loader can be called again after returning false; if it remembers a failed result, the extra calls would be useless though harmless, so that should be checked. The awaits use the default context capture, as the existing one does, so the continuation should resume where it does today. Both registered variants of the controller, one per steps factory, get the behaviour without any change to their registration.

Tests with a fake loader should pin a first-call success giving Completed with one call, a false followed by true giving Completed with two, and constant failure giving Cancelled after three. A stop during the first pause should give Cancelled with a single call, and a throwing loader should let its exception out after one call with the overlay disposed. The window is harder to test without real waiting, because the elapsed time comes from a Stopwatch; a fake load that fails after a little over fourteen seconds would cover it, at the cost of a slow test. The comment at the top of the file also has to change, since Cancelled no longer follows from a single failed load.

@@ -1,10 +1,13 @@
 /*
  * Runs the FTUE map tutorial and passes itself to every step as the steps context. Setup shows a
- * spinner overlay while the loader fetches the lobby tutorial. It reports Completed if that load
- * succeeded and Cancelled if it did not. Steps reach the map and HUD scene nodes by walking up
+ * spinner overlay while the loader fetches the lobby tutorial, and loads again a limited number of
+ * times if that fails. It reports Completed if one of the loads succeeded and Cancelled if none
+ * did. Steps reach the map and HUD scene nodes by walking up
  * from the canvas, await events on the workflow manager, and can call SkipFtueMapTutorial to end
  * the flow early.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BB.App.Tutorial.BingoMap.Ftue.Steps;
 using BB.App.Tutorial.Common;
@@ -23,6 +26,12 @@
 	public class FtueMapTutorialController<TTutorialStepsFactory> : TutorialControllerBase<IFtueMapTutorialStepsContext>, IFtueMapTutorialStepsContext
 			where TTutorialStepsFactory : ITutorialStepsFactory<IFtueMapTutorialStepsContext>
 	{
+		/// <summary>
+		/// A further load may start only within this time, counted from the start of the first one.
+		/// A load that is already running is never cut short by it.
+		/// </summary>
+		private const int LoadRetryWindowSeconds = 15;
+
 		private readonly IOverlayFactory _overlayFactory;
 		private readonly IFtueLoader _ftueLoader;
 
@@ -32,6 +41,16 @@
 		private readonly SceneType[] _sceneTypes =
 		{
 				SceneType.MapOverlay,
+		};
+
+		/// <summary>
+		/// The pauses before each further load. Their number is also the number of further loads
+		/// after the first one has failed.
+		/// </summary>
+		private readonly TimeSpan[] _loadRetryDelays =
+		{
+				TimeSpan.FromSeconds(1),
+				TimeSpan.FromSeconds(3),
 		};
 
 		public FtueMapTutorialController(IFtueResourcesPathResolver pathResolver, IUiFactory uiFactory, ITutorialFacade tutorialFacade, NavigationStack navigationStack, IShowTutorialPopupCommand showPopupCommand,
@@ -72,10 +91,41 @@
 			// throws.
 			using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
 			{
-				IsTutorialLoaded = await _ftueLoader.LoadLobbyTutorialAsync(ViewContext, StopToken);
+				IsTutorialLoaded = await LoadLobbyTutorialWithRetriesAsync();
 			}
 
 			return IsTutorialLoaded ? Core.OperationResult.Completed : Core.OperationResult.Cancelled;
+		}
+
+		/// <summary>
+		/// Only a load that returns false is repeated. Exceptions from the loader go straight to the
+		/// caller.
+		/// </summary>
+		private async Task<bool> LoadLobbyTutorialWithRetriesAsync()
+		{
+			Stopwatch loadTime = Stopwatch.StartNew();
+
+			if (await _ftueLoader.LoadLobbyTutorialAsync(ViewContext, StopToken))
+			{
+				return true;
+			}
+
+			foreach (TimeSpan delay in _loadRetryDelays)
+			{
+				// A load that took long to fail must not make the player wait for several more.
+				bool isInRetryWindow = (loadTime.Elapsed + delay).TotalSeconds < LoadRetryWindowSeconds;
+				if (!isInRetryWindow || !await TryWaitBeforeRetryAsync(delay))
+				{
+					return false;
+				}
+
+				if (await _ftueLoader.LoadLobbyTutorialAsync(ViewContext, StopToken))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -94,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Returns false if the tutorial was stopped before or during the pause, so that setup ends
+		/// as Cancelled without another load.
+		/// </summary>
+		private async Task<bool> TryWaitBeforeRetryAsync(TimeSpan delay)
+		{
+			try
+			{
+				await Task.Delay(delay, StopToken);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The check stops an already completed step from being completed a second time.
 		/// </summary>
 		private void TryCompleteStep(TutorialStepId stepId)
